When a device is created from a filtered catalog, the statistics event reports every spinner, boolean and list option that has a value. A caller cannot hold any of them back, so an option that the application preset counts the same as one the user chose, and the figures overstate how much people filter. Callers should be able to name the selection types to leave out, whether the options come from a list or from a decision graph. If nothing active remains, no event should be recorded. Calls that name no selection types must behave exactly as they do today.

The list version of `GetActiveOptions` decides what counts as an active filter, and its only test is whether `GetSelectionOptionValue` returns something other than null. Everything that passes is put into a dictionary keyed by `SelectionTypeId`. The value says that an option is set, but not who set it. A caller that knows certain selection types are filled in by the application has no means of saying so, because neither public method takes anything beyond the service, the option source, the device type id, the search term and the catalog index.

A caller with a list could filter it before passing it in, which is a fair workaround there. The decision graph overload leaves no such room: the private helper flattens the options of all selection categories and hands the result straight on. The caller would have to repeat that flattening only to drop one selection type. I want the choice to live in this helper, so that both entry points offer it in the same form.

I add an optional last parameter, `excludedSelectionTypeIds`, to both public methods. Selection type ids are the natural handle, since they already key the resulting dictionary and are plain strings. A predicate over `SelectionOption` would be more flexible, but it would let each caller invent its own idea of what is active, while that rule belongs here. Excluding by category is another possibility the graph suggests, but it would mean nothing for the list overload.

The parameter defaults to null, and null excludes nothing. `MasterViewModel` calls `TrackActiveFiltersOnDeviceCreation` with five arguments, and that call still compiles and gets the same set of options. The two overloads still differ in their second parameter, so the optional one introduces no ambiguity. The compiled signature does change, however, so assemblies that call these methods have to be rebuilt together with this one; I expect that happens anyway within one program, but it is worth checking if any of them ship separately.

The exclusion goes in front of the value check inside the list version of `GetActiveOptions`. Take two options, a spinner with id `Voltage` and value `24` and a boolean with id `SafetyRated` and value `true`. Under the present lines the dictionary always holds both entries. With the new parameter left out it still holds both. With `SafetyRated` excluded it holds only `Voltage` with `24`, and the boolean's value is never read.

If both ids are excluded, the dictionary is empty. The existing `Any` check after the call then returns early, so no event goes out. That is the outcome I want: an event without a single option would claim that a filter was used when the caller has just said otherwise. Because the filtering happens before that check, I need no second emptiness test, and the early return for a null or empty list stays as it is. A null decision graph still yields a null list and ends in that same return.

Duplicates need a little care. `ToDictionary` throws if two active options share a `SelectionTypeId`, and I leave that alone, because choosing which value wins is a separate question. What does shift is that only the options left after exclusion can collide. Two active options that both carry `Voltage` still throw in a call that excludes nothing, whereas excluding `Voltage` drops both before the dictionary is built. The comment above that line has to say so, and the summary at the top of the file has to mention the exclusion as well.

For the parameter type I take `ICollection<string>`, which accepts a list, an array or a `HashSet<string>`. Its own `Contains` does the comparison, so a list compares ids case-sensitively, while a caller that wants looser matching can pass a set with a suitable comparer. An id that no option carries simply never matches, and naming an option of a kind that has no value here changes nothing, since such an option is left out already. The small `IsExcluded` helper keeps the null test and the lookup in one place.

Tests should pin down the five-argument call with both sample options, expecting both entries in the recorded parameters. They should then exclude one id and expect only the other, exclude both and expect that `RecordAsync` is never called, and repeat the single exclusion through the decision graph overload, since forgetting to forward the argument there is the easiest mistake to make. A last case with a duplicated id should show that the exception remains without the exclusion and disappears with it.

@@ -1,9 +1,11 @@
 /*
  * Builds a selection-option statistics event when a device is created from a filtered catalog.
  * Options come either from a list or from every category of a decision graph. Only spinner,
- * boolean and list options with a non-null value count, keyed by selection type id. With no active
- * option nothing is recorded. Otherwise the event holds the device type id, search term, catalog
- * index and active options, together with the current UI language code.
+ * boolean and list options with a non-null value count, keyed by selection type id. The caller can
+ * name selection type ids that stay out of the event, for example options that were preset and not
+ * chosen by the user. With no active option left nothing is recorded. Otherwise the event holds
+ * the device type id, search term, catalog index and remaining active options, together with the
+ * current UI language code.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +20,15 @@
 {
   public static class TrackingHelper
   {
-    private static Dictionary<string, string> GetActiveOptions(List<SelectionOption> selectionOptions)
+    private static Dictionary<string, string> GetActiveOptions(List<SelectionOption> selectionOptions, ICollection<string> excludedSelectionTypeIds)
     {
-      var orderedSelectionOptions = selectionOptions.Where(selectionOption => GetSelectionOptionValue(selectionOption) != null);
-      // ToDictionary throws if two active options share a SelectionTypeId; each option's value is
-      // computed again after the filter.
+      // An excluded option is dropped before its value is read, so it neither reaches the event nor
+      // counts as active.
+      var orderedSelectionOptions = selectionOptions
+        .Where(selectionOption => !IsExcluded(selectionOption, excludedSelectionTypeIds))
+        .Where(selectionOption => GetSelectionOptionValue(selectionOption) != null);
+      // ToDictionary throws if two of the remaining active options share a SelectionTypeId; each
+      // option's value is computed again after the filters.
       var activeOptionParams = orderedSelectionOptions.ToDictionary(v => v.SelectionTypeId, k => GetSelectionOptionValue(k));
       return activeOptionParams;
     }
@@ -31,6 +37,13 @@
     {
       // A null decision graph gives a null list, which the list overload treats like an empty one.
       return decisionGraph?.GetSelectionCategories().SelectMany(decisionGraphCategory => decisionGraph.GetSelectionOptions(decisionGraphCategory)).ToList();
+    }
+
+    private static bool IsExcluded(SelectionOption selectionOption, ICollection<string> excludedSelectionTypeIds)
+    {
+      // Without a collection nothing is excluded. Ids are compared the way the passed collection
+      // compares them, so a plain list is case-sensitive.
+      return excludedSelectionTypeIds != null && excludedSelectionTypeIds.Contains(selectionOption.SelectionTypeId);
     }
 
     private static string GetSelectionOptionValue(SelectionOption selectionOption)
@@ -53,14 +66,23 @@
       return value;
     }
 
-    public static void TrackActiveFiltersOnDeviceCreation(IStatisticsService statisticService, List<SelectionOption> selectionOptions, string deviceTypeId, string newDeviceSearchTerm, int catalogItemIndex)
+    // excludedSelectionTypeIds names the selection types whose options are not reported. With null or
+    // an empty collection every active option is reported. An id that no option carries has no
+    // effect. If every active option is excluded, nothing is recorded.
+    public static void TrackActiveFiltersOnDeviceCreation(
+      IStatisticsService statisticService,
+      List<SelectionOption> selectionOptions,
+      string deviceTypeId,
+      string newDeviceSearchTerm,
+      int catalogItemIndex,
+      ICollection<string> excludedSelectionTypeIds = null)
     {
       if (selectionOptions == null || selectionOptions.Count == 0)
       {
         return;
       }
 
-      var activeOptions = GetActiveOptions(selectionOptions).ToList();
+      var activeOptions = GetActiveOptions(selectionOptions, excludedSelectionTypeIds).ToList();
       if (!activeOptions.Any())
       {
         return;
@@ -79,9 +101,17 @@
       statisticService.RecordAsync(Business.GlobalConstants.StatisticsEventIds.AddSelectionOptionEvent, parameters, localeLanguage.CurrentCulture.TwoLetterISOLanguageName);
     }
 
-    public static void TrackActiveFiltersOnDeviceCreation(IStatisticsService statisticService, IDecisionGraph decisionGraph, string deviceTypeId, string newDeviceSearchTerm, int catalogItemIndex)
+    // Takes the options from every category of the decision graph; excludedSelectionTypeIds applies
+    // across all categories and works as in the list overload.
+    public static void TrackActiveFiltersOnDeviceCreation(
+      IStatisticsService statisticService,
+      IDecisionGraph decisionGraph,
+      string deviceTypeId,
+      string newDeviceSearchTerm,
+      int catalogItemIndex,
+      ICollection<string> excludedSelectionTypeIds = null)
     {
-      TrackActiveFiltersOnDeviceCreation(statisticService, GetActiveOptions(decisionGraph), deviceTypeId, newDeviceSearchTerm, catalogItemIndex);
+      TrackActiveFiltersOnDeviceCreation(statisticService, GetActiveOptions(decisionGraph), deviceTypeId, newDeviceSearchTerm, catalogItemIndex, excludedSelectionTypeIds);
     }
   }
 }
